Client authentication gives up too early when a mechanism cannot build its own request. At the start of a negotiation that exception escapes and the negotiation never completes. After a server failure it ends the negotiation even if another shared mechanism is left.

A mechanism that cannot build its request should be passed over for the next one. If none is left, the negotiation should complete with the exception of the first mechanism passed over in that search. No mechanism should be tried twice in one negotiation. Having no usable mechanism at the start must still complete without an error.

There are two places where a mechanism gets chosen and asked for its request: OnBeginNegotiate and IncomingSASLFailure. Both call GetHighestPriorityMechanismInStreamFeatures and then GenerateMechanismRequest, and both treat NoMechanismsLoadedException and NoMatchingMechanismsException as the sign that nothing is left to choose. Neither has an answer for a mechanism that is chosen but then throws while building its request.

In OnBeginNegotiate such an exception matches neither catch clause, so it leaves the method. The handlers are already registered by then, no request has gone out, and neither call to Complete runs. Whoever waits for the negotiation to finish probably depends on Complete, so unless the caller deals with the exception itself, the negotiation just hangs there.

In IncomingSASLFailure the same exception reaches the outer catch and goes to Complete. That does end the negotiation, but too soon: the server has turned down one mechanism, the next one turns out to be unusable on this side, and a third that might work is never asked.

Take two shared mechanisms, A with the higher priority and B below it, where A throws an InvalidOperationException from GenerateMechanismRequest. Under the present lines OnBeginNegotiate throws that InvalidOperationException and B is never considered. Under the new lines A is noted as tried, B is selected with A as the previous mechanism, and B's request is sent. If B is not offered at all, the InvalidOperationException goes to Complete instead of escaping.

For the failure path, take A, B and C, where the server rejects A and B cannot build its request. Today Complete receives B's exception. With the change C's request goes out and nothing completes yet. If C does not exist, Complete receives B's exception, just as it does now, and I want to keep that result because it says more about the local problem than the server's rejection of A does.

I want one shared step for both places rather than another catch clause in each. An extra catch in OnBeginNegotiate that calls Complete would cure the hang but still ignore B. Putting a loop in both methods would copy the same selection rules twice. So TryMoveToNextMechanism looks for the next mechanism that can build its request, and the two callers only decide what to do when there is none.

The callers do differ in that case. At the start, finding no mechanism at all completes without an error, and that has to stay. After a failure, finding none completes with the exception made from response.SASLErrorResponse. The helper therefore returns false and hands back the first build error separately, null if there was none, so each caller can tell "nothing matches" from "something matched but could not start". I keep the first error rather than the last because it belongs to the highest-ranked mechanism of that search, and it is the one the failure path reports today.

Only GenerateMechanismRequest sits inside the new catch. Sending happens in the callers, after the helper has returned. A failing send says something about the connection and nothing about the mechanism, so trying B after it would be wrong. An exception from SendAndForget still leaves OnBeginNegotiate as it does now, and in the failure handler it still ends up in Complete.

A loop needs a firm end. The two-argument selection takes the mechanism that just failed, and it probably moves down the priorities from there, but I have to check that. If it merely leaves out that one mechanism, A and B could hand over to each other forever. Remembering the attempted mechanisms in a list removes the doubt: a selection that returns one already tried counts as having nothing left. This covers mechanisms the server rejected as well as those that could not start, so a repeat offer after a rejection ends with the server's error. It does assume that selection returns the same mechanism objects each time, which is probably so since they come from the one _mechanisms field.

That list is state of one negotiation, just like _currentAuthMechanism. OnBeginNegotiate clears both before the first selection, so a negotiator that is started again chooses from the top, as the one-argument selection does today. The comment in CreateInstance about state not being shared has to mention the list too. The constructor keeps its signature, so the factory that builds its prototype from a new AuthMechanismsStreamFeature is not affected.

I also want _currentAuthMechanism set only once a request exists. Today the failure path assigns it before the request is built, so it can point at a mechanism that never started. The helper assigns it just before returning true, hence before the caller sends, and a quick challenge from the server finds the right mechanism in place.

In the failure handler I collect the outcome in a local variable and call Complete once, after the try. Calling Complete for the build error inside the try would mean that an exception thrown by Complete itself is caught and passed to Complete a second time. Rethrowing the stored exception would avoid that but would overwrite its stack trace, which is what someone needs to find out why the mechanism could not start. The server's error is still thrown and caught, so it carries a stack trace as it does now.

One mixed case deserves care: A cannot build its request at the start, B starts, and the server rejects B with nothing left. A's exception is not remembered across the two searches, so Complete gets the server's error. I think that is right, because by then a real attempt has been made and the server's answer is the latest news. The passed-over mechanism still shows up in a trace line with its type name and the exception message, so the information is not lost when tracing is on.

Tests should use fake mechanisms whose request building can be made to throw. They should pin down that the lower mechanism's request is sent when the higher one throws at the start, that a sole throwing mechanism completes with that same exception object and lets nothing escape, and that no matching mechanism at the start still completes without an error. For the failure path they should cover the three-mechanism example, the same example without C, and the mixed case above. A last one should make selection return an already rejected mechanism and check that no second request goes out.

@@ -2,11 +2,14 @@
  * Drives client SASL authentication as a stream feature negotiation. OnBeginNegotiate registers
  * handlers on the connection for challenge, success and failure packets, picks the
  * highest-priority client mechanism offered in the remote features and sends its request.
+ * A mechanism that cannot build its request is passed over for the next one, and no mechanism is
+ * tried twice in one negotiation.
  * Challenges are answered through the current mechanism, a failure moves on to another mechanism,
  * and success marks the connection authenticated. Each path ends through Complete, passing an
  * exception when it fails, and OnEndNegotiate removes the three handlers.
  */
 using System;
+using System.Collections.Generic;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core.Stream;
 using Raldatro.Trace;
@@ -25,9 +28,15 @@
         private static readonly Type _myType = typeof(SASLStreamFeatureNegotiator);
 
         /// <summary>
-        /// Mechanism in use; it is replaced on each failure and is used to answer challenges.
+        /// Mechanism in use; it is replaced once another mechanism has built its request and is
+        /// used to answer challenges.
         /// </summary>
         private AuthMechanism _currentAuthMechanism;
+        /// <summary>
+        /// Mechanisms already tried in this negotiation, whether the server was asked for them or
+        /// they could not build their request.
+        /// </summary>
+        private readonly List<AuthMechanism> _attemptedMechanisms = new List<AuthMechanism>();
         /// <summary>
         /// Client mechanisms taken from the local feature; every mechanism selection draws from
         /// this list.
@@ -48,7 +57,7 @@
         public override IStreamFeatureNegotiator CreateInstance(AuthMechanismsStreamFeature localFeature)
         {
             // Each call returns a new negotiator, so the per-negotiation state in
-            // _currentAuthMechanism is not shared between negotiations.
+            // _currentAuthMechanism and _attemptedMechanisms is not shared between negotiations.
             return new SASLStreamFeatureNegotiator(localFeature);
         }
 
@@ -88,40 +97,38 @@
         {
             if (WTrace.TraceEnabled)
                 WTrace.TraceVerbose("Client Auth", _myType, "Begin handling of an incoming SASL Failure.");
+
+            Exception error = null;
             try
             {
                 // Converted first so the server's error value is at hand if no other mechanism can
                 // be tried.
                 SASLFailureResponse response = WConvert.ToSASLFailureResponse(p);
 
-                bool raiseError = false;
-                try
-                {
-                    // Picks the next mechanism from the remote features, given the one that just
-                    // failed, and sends its request.
-                    _currentAuthMechanism = _mechanisms.GetHighestPriorityMechanismInStreamFeatures(this.RemoteFeatures, _currentAuthMechanism);
-                    this.Connection.SendAndForget(_currentAuthMechanism.GenerateMechanismRequest());
-                }
-                catch (NoMechanismsLoadedException)
-                {
-                    raiseError = true;
-                }
-                catch (NoMatchingMechanismsException)
-                {
-                    raiseError = true;
-                }
-                
-                // Example: the server rejects the only shared mechanism, so selection throws
-                // NoMatchingMechanismsException. The exception built here from the server's error
-                // then reaches the outer catch and completes the negotiation with it.
-                if ( raiseError )
-                {
+                // Picks the next usable mechanism from the remote features, given the one that
+                // just failed, and sends its request.
+                SASLMechanismRequest request;
+                if (TryMoveToNextMechanism(out request, out error))
+                {
+                    this.Connection.SendAndForget(request);
+                }
+                else if (error == null)
+                {
+                    // Example: the server rejects the only shared mechanism, so none is left. The
+                    // exception built here from the server's error then reaches the catch below
+                    // and completes the negotiation.
                     throw SASLException.GetSASLErrorExceptionFromErrorEnum(response.SASLErrorResponse);
                 }
             }
             catch (Exception e)
             {
-                this.Complete(e);
+                error = e;
+            }
+
+            // Outside the try, so an exception from Complete does not complete a second time.
+            if (error != null)
+            {
+                this.Complete(error);
             }
             if (WTrace.TraceEnabled)
                 WTrace.TraceVerbose("Client Auth", _myType, "End handling of an incoming SASL Failure.");
@@ -148,6 +155,73 @@
             }
             if (WTrace.TraceEnabled)
                 WTrace.TraceVerbose("Client Auth", _myType, "End handling of an incoming SASL Success.");
+        }
+
+        #endregion
+
+        #region Mechanism Selection
+
+        /// <summary>
+        /// Moves on to the next mechanism that is able to build its request
+        /// </summary>
+        /// <param name="request">The request to send when a mechanism was found</param>
+        /// <param name="startError">When no mechanism was found, the exception of the first one
+        /// that was passed over, or null if none was; always null on success</param>
+        /// <returns>True if there is a request to send, false if no mechanism is left</returns>
+        private bool TryMoveToNextMechanism(out SASLMechanismRequest request, out Exception startError)
+        {
+            request = null;
+            startError = null;
+
+            AuthMechanism previous = _currentAuthMechanism;
+            AuthMechanism candidate;
+            while (TrySelectMechanism(previous, out candidate))
+            {
+                _attemptedMechanisms.Add(candidate);
+                try
+                {
+                    request = candidate.GenerateMechanismRequest();
+                    _currentAuthMechanism = candidate;
+                    startError = null;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The first exception belongs to the preferred mechanism, so it is kept.
+                    if (startError == null)
+                        startError = e;
+
+                    if (WTrace.TraceEnabled)
+                        WTrace.TraceInfo("Client Auth", _myType, "Passing over '{0}', it could not build its request: {1}", candidate.GetType().Name, e.Message);
+                }
+                previous = candidate;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the mechanism that follows the previous one, or the first one if there is none
+        /// </summary>
+        /// <returns>False if nothing matches or the match was already tried</returns>
+        private bool TrySelectMechanism(AuthMechanism previous, out AuthMechanism candidate)
+        {
+            candidate = null;
+            try
+            {
+                if (previous == null)
+                    candidate = _mechanisms.GetHighestPriorityMechanismInStreamFeatures(this.RemoteFeatures);
+                else
+                    candidate = _mechanisms.GetHighestPriorityMechanismInStreamFeatures(this.RemoteFeatures, previous);
+            }
+            catch (NoMechanismsLoadedException)
+            {
+                return false;
+            }
+            catch (NoMatchingMechanismsException)
+            {
+                return false;
+            }
+            return !_attemptedMechanisms.Contains(candidate);
         }
 
         #endregion
@@ -164,24 +238,28 @@
             this.Connection.AddHandler(typeof(SASLSuccessResponse), IncomingSASLSuccess);
             this.Connection.AddHandler(typeof(SASLFailureResponse), IncomingSASLFailure);
 
-            try
-            {
-                _currentAuthMechanism = _mechanisms.GetHighestPriorityMechanismInStreamFeatures(this.RemoteFeatures);
-                SASLMechanismRequest request = _currentAuthMechanism.GenerateMechanismRequest();
-
+            // Every negotiation chooses from the top, with nothing tried yet.
+            _currentAuthMechanism = null;
+            _attemptedMechanisms.Clear();
+
+            SASLMechanismRequest request;
+            Exception startError;
+            if (TryMoveToNextMechanism(out request, out startError))
+            {
                 if (WTrace.TraceEnabled)
                     WTrace.TraceInfo("Client Auth", _myType, "Beginning client authentication on the '{0}' realm with the '{1}' mechanism", Connection.ServerInformation.XMPPDomain, request.Mechanism);
 
                 Connection.SendAndForget(request);
             }
-            catch (NoMechanismsLoadedException)
+            else if (startError != null)
+            {
+                // Mechanisms matched, but none of them could build its request.
+                this.Complete(startError);
+            }
+            else
             {
                 // When no mechanism is loaded or matches, the negotiation ends without an error
                 // and without marking the connection authenticated.
-                this.Complete();
-            }
-            catch (NoMatchingMechanismsException)
-            {
                 this.Complete();
             }
         }
